The low, base and high parameter values, along with top-reservoir temperature and pressure, have their cell addresses spelled out twice: once for importing a case sheet and once for writing it. Only a comment asks people to keep the two in step. If one side moves by a row, porosity is imported as permeability and nothing fails. Please have the sheet positions of these values stated in one place that governs both reading and writing. Existing workbooks must import exactly as before, and written sheets must keep the same cells and values.

The parameter part of the case sheet is a grid: rows 18 to 34 hold seventeen parameters, and columns C, D and E hold the low, base and high value of each. Below it, C35 and C36 hold the top-reservoir temperature and pressure as single numbers. That makes 53 numeric cells. ParseCase has one statement per cell to read them, and SetCaseSheet has one statement per cell to write them.

Comparing the two sides cell by cell, I find that they agree today. So there is no wrong value to correct. The weakness is that the agreement rests on 106 separately typed addresses. The comment in SetCaseSheet says as much: the order down the rows must match ParseCase, and moving one row would swap values on import. A comment cannot hold two long lists together when the sheet layout next changes.

The failure would be a quiet one, because every cell in the block is a plain double. Suppose the writer alone swapped rows 24 and 25, and a prospect had a low porosity of 0.22 and a low permeability of 350. The writer would put 350 in C24 and 0.22 in C25. The present reader would then store 350 as Porosity.Low and 0.22 as Permeability.Low. Nothing in these statements would object, since both are valid numbers.

What I want is one list where each entry says: this address, this place on a Case, this value on a prospect. ParseCase walks the list and stores; SetCaseSheet walks the same list and writes. A swap of rows 24 and 25 then happens in the list, and both directions follow it. In the example above, 0.22 lands in C25 and comes back from C25 into Porosity.Low.

The two directions do not work on the same type, which shapes the entry. Reading fills a Case, while writing takes its values from an INpdProspect. Each entry therefore needs two accessors: an Action taking a Case and a double, and a Func from INpdProspect to double. Both are standard delegates and System is already imported, so the change needs no new using line. I put the address and the two delegates into a small private nested class, ParameterCell, with a Read and a Write method.

The double type is safe to rely on. The present reader assigns DoubleValue straight to each of these properties, and the present writer assigns each property straight back to DoubleValue, with no casts in either direction. The lambdas perform exactly those assignments. Case is a reference type, since ImportProspect holds null in Case variables, so storing through a lambda parameter reaches the same object that ParseCase returns.

A shorter list is tempting: one entry per row, with the three columns derived from it. That would need the type that carries Low, Base and High, and these statements never name it. I would rather not guess a name or reach for dynamic. Composing addresses from a letter and a row number would also make a cell harder to find by searching for D24. Fifty-three literal entries are longer, but each can be checked at a glance.

Another approach is to leave both lists alone and rely on a round-trip test. That would catch a mismatch only after someone has made it, and every layout change would still have to be typed twice. Removing the second copy removes the chance to differ. A test is still worth having, but it then guards a smaller risk.

One kind of mistake remains possible: an entry whose store accessor names a different parameter from its fetch accessor. Because both stand on the same line as the address, such a slip is much easier to spot than one between two methods. A duplicated address is also still possible, and there the later entry would overwrite the earlier one on writing. I do not add a runtime check for either, because the list is fixed in code and a test covers it better.

I keep the entries in the order the statements have now: all low values from C18 to C34, then base, then high, then C35 and C36. The order should not matter for independent cells, but keeping it means no property is set earlier or later than before relative to its neighbours. It also keeps the low, base and high grouping that the writer already marks with comments.

For existing files nothing changes. If D24 holds 0.22, the present ParseCase sets Porosity.Base to 0.22, and the new loop reaches the D24 entry and does the same. If a prospect has a TemperatureTopRes of 95, the present writer puts 95 in C35, and so does the C35 entry. Reading still goes through DoubleValue, so a blank or textual cell is treated just as it is today.

I limit this to the parameter block and the two single values under it. The recoverable resources just above it in ParseCase and the probabilities just above it in SetCaseSheet also use explicit addresses. They are smaller groups with their own layouts, and the probabilities probably belong to the prospect, not to a case, so they would need a different target type. The long unlabelled column of seventeen numbers is where a one-row slip is easiest to make and hardest to see. The F17 comment goes through AppendComment and is text, so it stays as it is.

Some comments have to move with the code. The explanation of the rows and columns belongs on the list, and the warning that the two methods must match is no longer true of two separate orders, so it goes. The file header and the summaries of ParseCase and SetCaseSheet should each point to the list, so that someone with a changed template knows where to go. The list and the nested class are private, so nothing outside the class can come to depend on them.

A test should give every one of the 53 values a distinct number, write the prospect to a sheet, and compare each cell with a fixed expected address. That pins the stored layout independently of the list, which a round trip alone cannot do, since a row moved in the list would still round-trip. A second test should import a sheet filled with distinct numbers and check each property, which catches an entry with mismatched accessors. As the two methods are private, the import test probably goes through ImportProspect, and the way to reach the writer still has to be checked.

@@ -3,7 +3,8 @@
  * fixed cell addresses on both sides. ImportProspect loads the workbook and lets ParseCase read
  * the first case sheet. That case's "n of m" number, decoded by ParseCaseNumber, decides whether a
  * second and third sheet are parsed too. Header, reservoir and probability fields come from the
- * first case sheet only. SetCaseSheet writes the same addresses that the readers use, and
+ * first case sheet only. SetCaseSheet writes the same addresses that the readers use. For the
+ * parameter rows 18 to 36 both sides take the addresses from one list, ParameterCells.
  * CleanedName strips "/" and "?" from a name.
  */
 using System;
@@ -18,6 +19,72 @@
 {
     public partial class ProspectExcelIoIronXl: IProspectExcelIo
     {
+        /// <summary>
+        /// The parameter cells of a case sheet, used by ParseCase for reading and by SetCaseSheet
+        /// for writing. Parameters run down rows 18 to 34, one per row, in the same order in every
+        /// column: C is Low, D is Base and E is High. Example: D24 is the base porosity.
+        /// </summary>
+        private static readonly ParameterCell[] ParameterCells =
+        {
+            // low
+            new ParameterCell("C18", (c, v) => c.Parameters.DepthToTopOfProspect.Low = v, p => p.Parameters.DepthToTopOfProspect.Low),
+            new ParameterCell("C19", (c, v) => c.Parameters.AreaOfClosure.Low = v, p => p.Parameters.AreaOfClosure.Low),
+            new ParameterCell("C20", (c, v) => c.Parameters.ReservoirThickness.Low = v, p => p.Parameters.ReservoirThickness.Low),
+            new ParameterCell("C21", (c, v) => c.Parameters.HcColumnInProspect.Low = v, p => p.Parameters.HcColumnInProspect.Low),
+            new ParameterCell("C22", (c, v) => c.Parameters.GrossRockVol.Low = v, p => p.Parameters.GrossRockVol.Low),
+            new ParameterCell("C23", (c, v) => c.Parameters.NetGross.Low = v, p => p.Parameters.NetGross.Low),
+            new ParameterCell("C24", (c, v) => c.Parameters.Porosity.Low = v, p => p.Parameters.Porosity.Low),
+            new ParameterCell("C25", (c, v) => c.Parameters.Permeability.Low = v, p => p.Parameters.Permeability.Low),
+            new ParameterCell("C26", (c, v) => c.Parameters.WaterSaturation.Low = v, p => p.Parameters.WaterSaturation.Low),
+            new ParameterCell("C27", (c, v) => c.Parameters.Bg.Low = v, p => p.Parameters.Bg.Low),
+            new ParameterCell("C28", (c, v) => c.Parameters.Bo.Low = v, p => p.Parameters.Bo.Low),
+            new ParameterCell("C29", (c, v) => c.Parameters.GorFreeGas.Low = v, p => p.Parameters.GorFreeGas.Low),
+            new ParameterCell("C30", (c, v) => c.Parameters.GorOil.Low = v, p => p.Parameters.GorOil.Low),
+            new ParameterCell("C31", (c, v) => c.Parameters.RecovOilMain.Low = v, p => p.Parameters.RecovOilMain.Low),
+            new ParameterCell("C32", (c, v) => c.Parameters.RecovGasAss.Low = v, p => p.Parameters.RecovGasAss.Low),
+            new ParameterCell("C33", (c, v) => c.Parameters.RecovGasMain.Low = v, p => p.Parameters.RecovGasMain.Low),
+            new ParameterCell("C34", (c, v) => c.Parameters.RecovLiquidAss.Low = v, p => p.Parameters.RecovLiquidAss.Low),
+            // base
+            new ParameterCell("D18", (c, v) => c.Parameters.DepthToTopOfProspect.Base = v, p => p.Parameters.DepthToTopOfProspect.Base),
+            new ParameterCell("D19", (c, v) => c.Parameters.AreaOfClosure.Base = v, p => p.Parameters.AreaOfClosure.Base),
+            new ParameterCell("D20", (c, v) => c.Parameters.ReservoirThickness.Base = v, p => p.Parameters.ReservoirThickness.Base),
+            new ParameterCell("D21", (c, v) => c.Parameters.HcColumnInProspect.Base = v, p => p.Parameters.HcColumnInProspect.Base),
+            new ParameterCell("D22", (c, v) => c.Parameters.GrossRockVol.Base = v, p => p.Parameters.GrossRockVol.Base),
+            new ParameterCell("D23", (c, v) => c.Parameters.NetGross.Base = v, p => p.Parameters.NetGross.Base),
+            new ParameterCell("D24", (c, v) => c.Parameters.Porosity.Base = v, p => p.Parameters.Porosity.Base),
+            new ParameterCell("D25", (c, v) => c.Parameters.Permeability.Base = v, p => p.Parameters.Permeability.Base),
+            new ParameterCell("D26", (c, v) => c.Parameters.WaterSaturation.Base = v, p => p.Parameters.WaterSaturation.Base),
+            new ParameterCell("D27", (c, v) => c.Parameters.Bg.Base = v, p => p.Parameters.Bg.Base),
+            new ParameterCell("D28", (c, v) => c.Parameters.Bo.Base = v, p => p.Parameters.Bo.Base),
+            new ParameterCell("D29", (c, v) => c.Parameters.GorFreeGas.Base = v, p => p.Parameters.GorFreeGas.Base),
+            new ParameterCell("D30", (c, v) => c.Parameters.GorOil.Base = v, p => p.Parameters.GorOil.Base),
+            new ParameterCell("D31", (c, v) => c.Parameters.RecovOilMain.Base = v, p => p.Parameters.RecovOilMain.Base),
+            new ParameterCell("D32", (c, v) => c.Parameters.RecovGasAss.Base = v, p => p.Parameters.RecovGasAss.Base),
+            new ParameterCell("D33", (c, v) => c.Parameters.RecovGasMain.Base = v, p => p.Parameters.RecovGasMain.Base),
+            new ParameterCell("D34", (c, v) => c.Parameters.RecovLiquidAss.Base = v, p => p.Parameters.RecovLiquidAss.Base),
+            // high
+            new ParameterCell("E18", (c, v) => c.Parameters.DepthToTopOfProspect.High = v, p => p.Parameters.DepthToTopOfProspect.High),
+            new ParameterCell("E19", (c, v) => c.Parameters.AreaOfClosure.High = v, p => p.Parameters.AreaOfClosure.High),
+            new ParameterCell("E20", (c, v) => c.Parameters.ReservoirThickness.High = v, p => p.Parameters.ReservoirThickness.High),
+            new ParameterCell("E21", (c, v) => c.Parameters.HcColumnInProspect.High = v, p => p.Parameters.HcColumnInProspect.High),
+            new ParameterCell("E22", (c, v) => c.Parameters.GrossRockVol.High = v, p => p.Parameters.GrossRockVol.High),
+            new ParameterCell("E23", (c, v) => c.Parameters.NetGross.High = v, p => p.Parameters.NetGross.High),
+            new ParameterCell("E24", (c, v) => c.Parameters.Porosity.High = v, p => p.Parameters.Porosity.High),
+            new ParameterCell("E25", (c, v) => c.Parameters.Permeability.High = v, p => p.Parameters.Permeability.High),
+            new ParameterCell("E26", (c, v) => c.Parameters.WaterSaturation.High = v, p => p.Parameters.WaterSaturation.High),
+            new ParameterCell("E27", (c, v) => c.Parameters.Bg.High = v, p => p.Parameters.Bg.High),
+            new ParameterCell("E28", (c, v) => c.Parameters.Bo.High = v, p => p.Parameters.Bo.High),
+            new ParameterCell("E29", (c, v) => c.Parameters.GorFreeGas.High = v, p => p.Parameters.GorFreeGas.High),
+            new ParameterCell("E30", (c, v) => c.Parameters.GorOil.High = v, p => p.Parameters.GorOil.High),
+            new ParameterCell("E31", (c, v) => c.Parameters.RecovOilMain.High = v, p => p.Parameters.RecovOilMain.High),
+            new ParameterCell("E32", (c, v) => c.Parameters.RecovGasAss.High = v, p => p.Parameters.RecovGasAss.High),
+            new ParameterCell("E33", (c, v) => c.Parameters.RecovGasMain.High = v, p => p.Parameters.RecovGasMain.High),
+            new ParameterCell("E34", (c, v) => c.Parameters.RecovLiquidAss.High = v, p => p.Parameters.RecovLiquidAss.High),
+            // Top-reservoir temperature and pressure are single values, with no low, base or high
+            // spread.
+            new ParameterCell("C35", (c, v) => c.TemperatureTopRes = v, p => p.TemperatureTopRes),
+            new ParameterCell("C36", (c, v) => c.PressureTopRes = v, p => p.PressureTopRes)
+        };
         
         /// <summary>
         /// Builds a prospect with up to three cases from the workbook at filePath. Worked example:
@@ -115,7 +182,8 @@
 
         /// <summary>
         /// Reads one case from a case sheet at the fixed addresses that SetCaseSheet writes. C5 is
-        /// read first because the Case constructor needs the case number.
+        /// read first because the Case constructor needs the case number. The addresses of the
+        /// parameter, temperature and pressure cells come from ParameterCells.
         /// </summary>
         private Case ParseCase(WorkSheet sheet) 
         {
@@ -163,65 +231,11 @@
             aCase.RecoverableResources.GasAssociatedPhase.BaseMean = sheet["J11"].DoubleValue;
             aCase.RecoverableResources.GasAssociatedPhase.HighP10 = sheet["K11"].DoubleValue;
 
-            // Parameters run down rows 18 to 34, one per row, in the same order in every column: C
-            // is Low, D is Base and E is High. Example: D24 is the base porosity.
-            aCase.Parameters.DepthToTopOfProspect.Low = sheet["C18"].DoubleValue;
-            aCase.Parameters.AreaOfClosure.Low = sheet["C19"].DoubleValue;
-            aCase.Parameters.ReservoirThickness.Low = sheet["C20"].DoubleValue;
-            aCase.Parameters.HcColumnInProspect.Low = sheet["C21"].DoubleValue;
-            aCase.Parameters.GrossRockVol.Low = sheet["C22"].DoubleValue;
-            aCase.Parameters.NetGross.Low = sheet["C23"].DoubleValue;
-            aCase.Parameters.Porosity.Low = sheet["C24"].DoubleValue;
-            aCase.Parameters.Permeability.Low = sheet["C25"].DoubleValue;
-            aCase.Parameters.WaterSaturation.Low = sheet["C26"].DoubleValue;
-            aCase.Parameters.Bg.Low = sheet["C27"].DoubleValue;
-            aCase.Parameters.Bo.Low = sheet["C28"].DoubleValue;
-            aCase.Parameters.GorFreeGas.Low = sheet["C29"].DoubleValue;
-            aCase.Parameters.GorOil.Low = sheet["C30"].DoubleValue;
-            aCase.Parameters.RecovOilMain.Low = sheet["C31"].DoubleValue;
-            aCase.Parameters.RecovGasAss.Low = sheet["C32"].DoubleValue;
-            aCase.Parameters.RecovGasMain.Low = sheet["C33"].DoubleValue;
-            aCase.Parameters.RecovLiquidAss.Low = sheet["C34"].DoubleValue;
-
-            aCase.Parameters.DepthToTopOfProspect.Base = sheet["D18"].DoubleValue;
-            aCase.Parameters.AreaOfClosure.Base = sheet["D19"].DoubleValue;
-            aCase.Parameters.ReservoirThickness.Base = sheet["D20"].DoubleValue;
-            aCase.Parameters.HcColumnInProspect.Base = sheet["D21"].DoubleValue;
-            aCase.Parameters.GrossRockVol.Base = sheet["D22"].DoubleValue;
-            aCase.Parameters.NetGross.Base = sheet["D23"].DoubleValue;
-            aCase.Parameters.Porosity.Base = sheet["D24"].DoubleValue;
-            aCase.Parameters.Permeability.Base = sheet["D25"].DoubleValue;
-            aCase.Parameters.WaterSaturation.Base = sheet["D26"].DoubleValue;
-            aCase.Parameters.Bg.Base = sheet["D27"].DoubleValue;
-            aCase.Parameters.Bo.Base = sheet["D28"].DoubleValue;
-            aCase.Parameters.GorFreeGas.Base = sheet["D29"].DoubleValue;
-            aCase.Parameters.GorOil.Base = sheet["D30"].DoubleValue;
-            aCase.Parameters.RecovOilMain.Base = sheet["D31"].DoubleValue;
-            aCase.Parameters.RecovGasAss.Base = sheet["D32"].DoubleValue;
-            aCase.Parameters.RecovGasMain.Base = sheet["D33"].DoubleValue;
-            aCase.Parameters.RecovLiquidAss.Base = sheet["D34"].DoubleValue;
-
-            aCase.Parameters.DepthToTopOfProspect.High = sheet["E18"].DoubleValue;
-            aCase.Parameters.AreaOfClosure.High = sheet["E19"].DoubleValue;
-            aCase.Parameters.ReservoirThickness.High = sheet["E20"].DoubleValue;
-            aCase.Parameters.HcColumnInProspect.High = sheet["E21"].DoubleValue;
-            aCase.Parameters.GrossRockVol.High = sheet["E22"].DoubleValue;
-            aCase.Parameters.NetGross.High = sheet["E23"].DoubleValue;
-            aCase.Parameters.Porosity.High = sheet["E24"].DoubleValue;
-            aCase.Parameters.Permeability.High = sheet["E25"].DoubleValue;
-            aCase.Parameters.WaterSaturation.High = sheet["E26"].DoubleValue;
-            aCase.Parameters.Bg.High = sheet["E27"].DoubleValue;
-            aCase.Parameters.Bo.High = sheet["E28"].DoubleValue;
-            aCase.Parameters.GorFreeGas.High = sheet["E29"].DoubleValue;
-            aCase.Parameters.GorOil.High = sheet["E30"].DoubleValue;
-            aCase.Parameters.RecovOilMain.High = sheet["E31"].DoubleValue;
-            aCase.Parameters.RecovGasAss.High = sheet["E32"].DoubleValue;
-            aCase.Parameters.RecovGasMain.High = sheet["E33"].DoubleValue;
-            aCase.Parameters.RecovLiquidAss.High = sheet["E34"].DoubleValue;
-            // Top-reservoir temperature and pressure are single values in C35 and C36, with no
-            // low, base or high spread.
-            aCase.TemperatureTopRes = sheet["C35"].DoubleValue;
-            aCase.PressureTopRes = sheet["C36"].DoubleValue;
+            // Rows 18 to 36: the low, base and high parameters, then temperature and pressure.
+            foreach (ParameterCell cell in ParameterCells)
+            {
+                cell.Read(sheet, aCase);
+            }
 
             // F17 is the case comment cell, and its text goes through AppendComment instead of
             // being assigned to a property.
@@ -260,7 +274,8 @@
         /// Writes one prospect into a case sheet at the addresses that ImportProspect and ParseCase
         /// read. Header cells are in rows 2 to 5, resources in rows 8 to 11, reservoir data in rows
         /// 12 and 13, probabilities in rows 15 and 16, parameters in rows 18 to 34, temperature and
-        /// pressure in C35 and C36, and comments in F17.
+        /// pressure in C35 and C36, and comments in F17. The addresses in rows 18 to 36 come from
+        /// ParameterCells.
         /// </summary>
         private void SetCaseSheet(WorkSheet sheet, INpdProspect prospectCase)
         {
@@ -366,68 +381,11 @@
             sheet["I16"].DoubleValue = prospectCase.Probability.RetentionP4;
 
 
-            // parameters
-            // low
-            sheet["C18"].DoubleValue = prospectCase.Parameters.DepthToTopOfProspect.Low;
-            // The parameter order down rows 18 to 34 must match ParseCase. Moving one row here
-            // would swap values on import.
-            sheet["C19"].DoubleValue = prospectCase.Parameters.AreaOfClosure.Low;
-            sheet["C20"].DoubleValue = prospectCase.Parameters.ReservoirThickness.Low;
-            sheet["C21"].DoubleValue = prospectCase.Parameters.HcColumnInProspect.Low;
-            sheet["C22"].DoubleValue = prospectCase.Parameters.GrossRockVol.Low;
-            sheet["C23"].DoubleValue = prospectCase.Parameters.NetGross.Low;
-            sheet["C24"].DoubleValue = prospectCase.Parameters.Porosity.Low;
-            sheet["C25"].DoubleValue = prospectCase.Parameters.Permeability.Low;
-            sheet["C26"].DoubleValue = prospectCase.Parameters.WaterSaturation.Low;
-            sheet["C27"].DoubleValue = prospectCase.Parameters.Bg.Low;
-            sheet["C28"].DoubleValue = prospectCase.Parameters.Bo.Low;
-            sheet["C29"].DoubleValue = prospectCase.Parameters.GorFreeGas.Low;
-            sheet["C30"].DoubleValue = prospectCase.Parameters.GorOil.Low;
-            sheet["C31"].DoubleValue = prospectCase.Parameters.RecovOilMain.Low;
-            sheet["C32"].DoubleValue = prospectCase.Parameters.RecovGasAss.Low;
-            sheet["C33"].DoubleValue = prospectCase.Parameters.RecovGasMain.Low;
-            sheet["C34"].DoubleValue = prospectCase.Parameters.RecovLiquidAss.Low;
-            // base
-            sheet["D18"].DoubleValue = prospectCase.Parameters.DepthToTopOfProspect.Base;
-            sheet["D19"].DoubleValue = prospectCase.Parameters.AreaOfClosure.Base;
-            sheet["D20"].DoubleValue = prospectCase.Parameters.ReservoirThickness.Base;
-            sheet["D21"].DoubleValue = prospectCase.Parameters.HcColumnInProspect.Base;
-            sheet["D22"].DoubleValue = prospectCase.Parameters.GrossRockVol.Base;
-            sheet["D23"].DoubleValue = prospectCase.Parameters.NetGross.Base;
-            sheet["D24"].DoubleValue = prospectCase.Parameters.Porosity.Base;
-            sheet["D25"].DoubleValue = prospectCase.Parameters.Permeability.Base;
-            sheet["D26"].DoubleValue = prospectCase.Parameters.WaterSaturation.Base;
-            sheet["D27"].DoubleValue = prospectCase.Parameters.Bg.Base;
-            sheet["D28"].DoubleValue = prospectCase.Parameters.Bo.Base;
-            sheet["D29"].DoubleValue = prospectCase.Parameters.GorFreeGas.Base;
-            sheet["D30"].DoubleValue = prospectCase.Parameters.GorOil.Base;
-            sheet["D31"].DoubleValue = prospectCase.Parameters.RecovOilMain.Base;
-            sheet["D32"].DoubleValue = prospectCase.Parameters.RecovGasAss.Base;
-            sheet["D33"].DoubleValue = prospectCase.Parameters.RecovGasMain.Base;
-            sheet["D34"].DoubleValue = prospectCase.Parameters.RecovLiquidAss.Base;
-            // high
-            sheet["E18"].DoubleValue = prospectCase.Parameters.DepthToTopOfProspect.High;
-            sheet["E19"].DoubleValue = prospectCase.Parameters.AreaOfClosure.High;
-            sheet["E20"].DoubleValue = prospectCase.Parameters.ReservoirThickness.High;
-            sheet["E21"].DoubleValue = prospectCase.Parameters.HcColumnInProspect.High;
-            sheet["E22"].DoubleValue = prospectCase.Parameters.GrossRockVol.High;
-            sheet["E23"].DoubleValue = prospectCase.Parameters.NetGross.High;
-            sheet["E24"].DoubleValue = prospectCase.Parameters.Porosity.High;
-            sheet["E25"].DoubleValue = prospectCase.Parameters.Permeability.High;
-            sheet["E26"].DoubleValue = prospectCase.Parameters.WaterSaturation.High;
-            sheet["E27"].DoubleValue = prospectCase.Parameters.Bg.High;
-            sheet["E28"].DoubleValue = prospectCase.Parameters.Bo.High;
-            sheet["E29"].DoubleValue = prospectCase.Parameters.GorFreeGas.High;
-            sheet["E30"].DoubleValue = prospectCase.Parameters.GorOil.High;
-            sheet["E31"].DoubleValue = prospectCase.Parameters.RecovOilMain.High;
-            sheet["E32"].DoubleValue = prospectCase.Parameters.RecovGasAss.High;
-            sheet["E33"].DoubleValue = prospectCase.Parameters.RecovGasMain.High;
-            sheet["E34"].DoubleValue = prospectCase.Parameters.RecovLiquidAss.High;
-
-            // Temperature and pressure have no low, base or high columns; each is a single value
-            // in C35 or C36.
-            sheet["C35"].DoubleValue = prospectCase.TemperatureTopRes;
-            sheet["C36"].DoubleValue = prospectCase.PressureTopRes;
+            // parameters, temperature and pressure, at the addresses ParseCase reads
+            foreach (ParameterCell cell in ParameterCells)
+            {
+                cell.Write(sheet, prospectCase);
+            }
  
             // ParseCase reads F17 back through AppendComment.
             sheet["F17"].StringValue = prospectCase.Comments;
@@ -455,5 +413,39 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// One numeric cell of the case sheet. It ties the address to the place on a Case that
+        /// receives the value on import and to the prospect value that is written on export.
+        /// </summary>
+        private sealed class ParameterCell
+        {
+            private readonly string _address;
+            private readonly Action<Case, double> _store;
+            private readonly Func<INpdProspect, double> _fetch;
+
+            public ParameterCell(string address, Action<Case, double> store, Func<INpdProspect, double> fetch)
+            {
+                _address = address;
+                _store = store;
+                _fetch = fetch;
+            }
+
+            /// <summary>
+            /// Copies the cell's number from the sheet into the case.
+            /// </summary>
+            public void Read(WorkSheet sheet, Case target)
+            {
+                _store(target, sheet[_address].DoubleValue);
+            }
+
+            /// <summary>
+            /// Copies the prospect's number into the cell on the sheet.
+            /// </summary>
+            public void Write(WorkSheet sheet, INpdProspect source)
+            {
+                sheet[_address].DoubleValue = _fetch(source);
+            }
+        }
     }
 }
